The distance and fat burnt strings on a measurement can show nothing although the record holds a figure. If only kilometres or grams are stored, an Imperial user sees "0.0" or "0"; if only miles or ounces are stored, a metric user sees "0". Distances in miles are even hidden whenever the kilometre figure is missing or zero. Show the chosen unit's own figure when it is stored, and otherwise work it out from the other unit. A stored zero stays zero and reads "0", for distances too. Stored values must not change.

The record keeps each distance twice, once in kilometres and once in miles, and fat burnt twice, in grams and ounces. The comment above the distance fields admits the consequence: nothing converts one into the other, so whoever fills the record has to set both for the unit switch to show matching numbers. The display properties rely on that, and when it does not hold they print a zero that looks like a real reading.

The three distance properties share one flaw. Each tests its kilometre value first and only then asks whether MetricFormat is "Imperial". Take TotalDistanceKm of 5 with TotalDistanceMile null under Imperial. The test passes, the mile branch is chosen, Convert.ToDecimal turns the null into 0, and the string is "0.0". A patient who covered five kilometres is told they covered no miles.

The opposite case fails differently. With TotalDistanceMile of 2 and TotalDistanceKm null, the kilometre test is false and the result is "0" before the setting is even looked at. That is wrong for a metric user, and odder still for an Imperial user, whose own figure is sitting in the record. The wrong unit decides whether anything is shown.

FatBurntToDisplay is better built, because it picks the unit first and tests that unit's value. It still gives "0" for 12.6 grams under Imperial when the ounces are null. This is not far-fetched: the transfer service assigns FatBurntGram from the device's daily record, and whether ounces always follow there is something I would still check.

The rule I want is the same for all four strings. The unit is chosen from the setting, the stored value of that unit wins if there is one, and only a null is filled from its partner. After that, an amount above zero is formatted and anything else prints "0". Five kilometres with no miles becomes 5 divided by 1.609344, about 3.107, and prints "3.1". Two miles with no kilometres becomes 3.218688 and prints "3.2" for a metric user, while the Imperial user simply gets "2.0".

For fat, 12.6 grams divided by 28.349523125 is roughly 0.444, so Imperial prints "0.4" where it prints "0" today. Half an ounce with no grams is about 14.17 grams and prints "14" under the metric setting, keeping the no-decimals format that grams already have. Both factors are the exact international definitions, held as decimal constants, so the arithmetic stays in decimal throughout and no conversion through double creeps in.

I considered converting in the setters instead, so that assigning kilometres would fill the miles. I reject that because the properties are plain storage, and the repository builds its insert text from this record. A setter that writes a second field would probably put derived numbers into saved rows, and the outcome would depend on the order of assignment. Converting at display time leaves every getter returning exactly what was assigned.

The other choice is what counts as missing. I treat only null as missing. Zero is a legitimate value, and the data transfer screen does assign 0 to FatBurntOunce on purpose when it resets a record. If zero also triggered the conversion, a deliberately cleared figure could come back from the other unit. So zero ounces beside a positive gram figure still prints "0" under Imperial, as it does now.

That choice has two visible effects on distances. A stored 0 miles beside 5 kilometres prints "0.0" today under Imperial and will print "0", which is the form already used for every other empty distance. And a stored 0 kilometres beside 2 miles prints "0" today under Imperial and will print "2.0", since the kilometre value no longer gates the mile value. Under the metric setting that second record still prints "0", because the chosen unit has a stored zero.

Today a record without a positive kilometre figure returns "0" without reading the shared settings at all. I want to keep that for records that have no distance in either unit, because a fresh record may well be read before the settings are in place. So the distance helper first checks that neither value is above zero and returns "0" straight away. A miles-only record does have to read the setting now, since the answer depends on it. FatBurntToDisplay already reads the setting unconditionally, so nothing needs guarding there.

The distance rule appears three times with only the field names differing, which is how one flaw ended up in three places. I put it in one private static helper that takes the kilometre and mile values, with a smaller helper that formats an amount and another that answers the Imperial question. The fat property uses the last two directly, because its formats differ between units and it has only one pair. All of these are private, so the class gains no public surface and the four property names stay as bindings probably expect them.

When both units are stored and positive, nothing moves. A stored 3.27 miles still prints "3.3" even if the kilometre figure beside it would convert to something slightly different, because the stored value always wins. Formatting still goes through CurrentAppCultureInfo with the same "N1" and "N0" patterns. One small oddity remains: a positive amount below half of the last decimal rounds down, so one gram converted to ounces prints "0.0". Stored small amounts already behave that way, and I do not want a special case for converted ones.

Several comments become false and have to follow. The opening description says the only logic is in the read-only properties, the field comment says nothing in the class converts, and the summaries on the distance and fat properties describe the kilometre gate or the lack of any fallback. The field comment should now say that the setters never convert, that the display does so only for a null, and that a stored zero is respected, since that is what someone filling the record needs to know.

Tests should set MetricFormat explicitly and cover each pair with only the first unit, only the second, both, and neither. The cases worth pinning are 5 kilometres alone giving "3.1" under Imperial, 2 miles alone giving "3.2" under metric and "2.0" under Imperial, and 12.6 grams alone giving "0.4" and "13". A stored zero in the chosen unit beside a positive partner should give "0", and reading a display string should leave the null property null afterwards. The culture has to be fixed as well, because the decimal separator follows it.

@@ -3,8 +3,10 @@
  * payload, and ASMeasurements, a patient's activity measurement record. ASMeasurements carries
  * step counts, durations, distances in both kilometres and miles, fat burnt, calorie figures,
  * revision and sync flags, and a list of detail rows. Every stored value sits behind a plain
- * get/set pair with no checks. The only logic is in the read-only properties at the end, which
- * turn stored values into display strings. Several of those read shared application state
+ * get/set pair with no checks. The only logic is in the read-only properties at the end and the
+ * private helpers behind them, which turn stored values into display strings and work out a
+ * distance or fat figure from its other unit when its own unit was never stored.
+ * Several of those properties read shared application state
  * (GeneralDeclaration.settings.MetricFormat and culture infos) at the moment they are read, so the
  * same record can render differently if that state changes.
  */
@@ -51,6 +53,16 @@
     /// below, which never write back to any field.
     /// </summary>
     public class ASMeasurements {
+        /// <summary>
+        /// Kilometres in one international mile. Used for display only, when a distance is stored
+        /// in just one of the two units.
+        /// </summary>
+        private const decimal KilometresPerMile = 1.609344m;
+        /// <summary>
+        /// Grams in one avoirdupois ounce. Used for display only, when the fat burnt is stored in
+        /// just one of the two units.
+        /// </summary>
+        private const decimal GramsPerOunce = 28.349523125m;
         private int _ASMeasurementId;
         private Nullable<int> _SmileLevel;
         private Nullable<int> _TotalStepsWalked;
@@ -63,9 +75,10 @@
         private DateTime _CreatedDate;
         private int _PatientID;
         /// <summary>
-        /// Kilometre and mile distances are stored as separate values. Nothing in this class
-        /// converts one into the other, so whoever fills the record must set both for the unit
-        /// switch in the display properties to show matching numbers.
+        /// Kilometre and mile distances are stored as separate values. The setters never convert
+        /// one into the other, so each property returns only what was assigned to it. The display
+        /// properties show the stored value of the chosen unit and convert from the other unit
+        /// only while the chosen one is null. A stored zero counts as a value and is not replaced.
         /// </summary>
         private Nullable<decimal> _TotalDistanceKm;
         private Nullable<decimal> _TotalNormalDistanceKm;
@@ -547,70 +560,79 @@
                 return @"/Images\Level" + this.SmileLevel + ".png";
             }
         }        
+        /// <summary>
+        /// True when the shared metric setting asks for miles and ounces. Any other setting means
+        /// kilometres and grams.
+        /// </summary>
+        private static bool ShowImperialUnits() {
+            return HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") == true;
+        }
+        /// <summary>
+        /// Prints an amount that is already in the unit to show. Null, zero and negative amounts
+        /// print as a bare "0". Anything above zero is printed with the given number format in the
+        /// current app culture, so a very small amount can still round to "0.0" under "N1".
+        /// </summary>
+        private static string AmountToDisplay(Nullable<decimal> amount, string format) {
+            if (amount > 0)
+                return amount.Value.ToString(format, GeneralDeclaration.CurrentAppCultureInfo);
+            else
+                return "0";
+        }
+        /// <summary>
+        /// Shared rule of the three distance properties. The metric setting picks the unit, and the
+        /// stored value of that unit is printed with one decimal. Only when that value is null is
+        /// it worked out from the other unit. The result is never written back to the record.
+        /// </summary>
+        private static string DistanceToDisplay(Nullable<decimal> km, Nullable<decimal> mile) {
+            // Without a distance in either unit the answer is the same for every setting, so the
+            // shared settings are not read at all.
+            if (!(km > 0) && !(mile > 0))
+                return "0";
+            if (ShowImperialUnits())
+                return AmountToDisplay(mile ?? (km / KilometresPerMile), "N1");
+            else
+                return AmountToDisplay(km ?? (mile * KilometresPerMile), "N1");
+        }
+        /// <summary>
+        /// Whole distance in the unit the metric setting asks for. Under Imperial, a stored 3.27
+        /// miles prints "3.3", and 5 km with no mile value prints "3.1".
+        /// </summary>
         public string TotalDistanceDisplay {
             get {
-                // The kilometre value decides whether anything is shown, even when miles are
-                // displayed. A null or non-positive TotalDistanceKm gives "0". When MetricFormat
-                // equals "Imperial", the mile value is printed with one decimal in the current app
-                // culture (3.27 becomes "3.3"). If TotalDistanceMile is null at that point,
-                // Convert.ToDecimal turns it into 0 and the result is "0.0".
-                if (TotalDistanceKm > 0) {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") == true)
-                        return Convert.ToDecimal(TotalDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return Convert.ToDecimal(TotalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                } else
-                    return "0";
-            }
-        }
-        /// <summary>
-        /// Same rule as TotalDistanceDisplay: the normal-pace kilometre value gates the output, and
-        /// the metric setting picks which unit is printed with one decimal.
+                return DistanceToDisplay(TotalDistanceKm, TotalDistanceMile);
+            }
+        }
+        /// <summary>
+        /// Same rule as TotalDistanceDisplay, applied to the normal-pace pair. A zero stored in the
+        /// chosen unit prints "0" even if the other unit holds a distance.
         /// </summary>
         public string TotalNormalDistanceDisplay {
             get {
-                if (TotalNormalDistanceKm > 0) {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") == true)
-                        return Convert.ToDecimal(TotalNormalDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return Convert.ToDecimal(TotalNormalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                } else
-                    return "0";
+                return DistanceToDisplay(TotalNormalDistanceKm, TotalNormalDistanceMile);
             }
         }
         /// <summary>
         /// Same rule again for the intensive-pace pair. For example, 1.04 km under a non-Imperial
-        /// setting prints "1.0", while a null kilometre value prints "0" even if miles are set.
+        /// setting prints "1.0", and a null kilometre value with 2 miles stored prints "3.2".
         /// </summary>
         public string TotalIntensiveDistanceDisplay {
             get {
-                if (TotalIntensiveDistanceKm > 0) {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") == true)
-                        return Convert.ToDecimal(TotalIntensiveDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return Convert.ToDecimal(TotalIntensiveDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                } else
-                    return "0";
-            }
-        }
-        /// <summary>
-        /// The unit is chosen first, and then only that unit's own value is tested. Imperial shows
-        /// ounces with one decimal. Otherwise grams are shown with no decimals, so 12.6 g becomes
-        /// "13". A null or non-positive value in the chosen unit gives "0".
+                return DistanceToDisplay(TotalIntensiveDistanceKm, TotalIntensiveDistanceMile);
+            }
+        }
+        /// <summary>
+        /// The unit is chosen first, and that unit's stored value is used whenever there is one.
+        /// Imperial shows ounces with one decimal. Otherwise grams are shown with no decimals, so
+        /// 12.6 g becomes "13". Only a null value is worked out from the other unit, so 12.6 g with
+        /// no ounces stored becomes "0.4" under Imperial. A stored zero, or no value in either
+        /// unit, gives "0".
         /// </summary>
         public string FatBurntToDisplay {
             get {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") == true) {
-                    if (FatBurntOunce > 0)
-                        return Convert.ToDecimal(FatBurntOunce).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return "0";
-                } else {
-                    if (FatBurntGram > 0)
-                        return Convert.ToDecimal(FatBurntGram).ToString("N0", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return "0";
-                }
+                if (ShowImperialUnits())
+                    return AmountToDisplay(FatBurntOunce ?? (FatBurntGram / GramsPerOunce), "N1");
+                else
+                    return AmountToDisplay(FatBurntGram ?? (FatBurntOunce * GramsPerOunce), "N0");
             }
         }
         /// <summary>
